The level-reset confirmation popup can only be dismissed by tapping its buttons. On Android the Back button (Escape in the editor) does nothing while it is open, though players expect it to cancel a dialog. The buttons also keep reacting during the half-second close animation. A second tap replays the sounds and the close animation. Worse, tapping Yes after already choosing No still resets the level progress. Back/Escape should cancel the popup the same way No does, with a way to switch that off. Once a close has started, further input should be ignored until the popup is shown again.

Today the popup reacts only to mouse input. `Update` raycasts on button release for the CloseBtn punch effect and on button press for `MouseClickControls`. There, a hit on "NoBtn" plays `_Btn_Sound` and calls `BackAnimation`. A hit on "YesBtn" first writes 1 to "DeliciousCakeCup_dayno", then plays the sound and calls `BackAnimation`. Nothing checks `Input.GetKeyDown`, so the Escape key (which Unity reports for the Android Back button) passes straight through while the popup is up.

The second gap is timing. `BackAnimation` starts button tweens that end 0.5 seconds later and schedules `HidePage` with `Invoke ("HidePage" , 0.5f)`. During that window the object is still active, `Update` still runs, and the YesBtn and NoBtn colliders are probably still hit by the raycast while they shrink and fade. Each new press runs the full branch again. Pressing NoBtn twice within the window gives two button sounds, two popup sounds, two sets of competing tweens and two pending `HidePage` calls. Pressing NoBtn and then YesBtn during the fade runs the YesBtn branch, so `PlayerPrefs.SetInt("DeliciousCakeCup_dayno", 1)` executes even though the player's first answer was No. That is the case that really matters.

I want both kinds of dismissal to go through one place. I will add a private `ClosePage(bool resetConfirmed)`. It returns at once if a close is already under way. Otherwise it sets a `mIsClosing` flag, writes the preference only when `resetConfirmed` is true, plays `_Btn_Sound` and calls `BackAnimation`. The NoBtn branch becomes `ClosePage (false)` and the YesBtn branch becomes `ClosePage (true)`. For a first press, the order of side effects is exactly what it is now: preference, then button sound, then animation. The existing comment about writing the preference before the close animation moves into `ClosePage` with it.

The code suggests another route: put the guard inside `BackAnimation` itself. That would still let the YesBtn branch write the preference before reaching the guard, and it would still play the button sound. The guard has to come before anything a press does, so it belongs in the shared close path rather than the animation.

A second alternative is disabling the colliders while closing. That would need references to the collider components, which the class does not hold; it only keeps the button GameObjects for tweening. It would also not cover the key. A single flag covers every input source with no new scene wiring.

The flag must be reset when the popup opens again, otherwise the second showing would ignore every press. `ShowPage` is the natural spot, since `MenuPage` calls `LevelsResetPage.Instnce.ShowPage()` to open it and that is the only way in. `ShowPage` will also call `CancelInvoke ("HidePage")` before activating the object. If a player closes the popup and reopens it within 0.5 seconds, a `HidePage` still pending from the close could otherwise deactivate the popup just after it appears. Cancelling makes a fresh showing independent of the previous close.

The Escape handling sits in `Update` after the mouse checks. `closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)` leads to `ClosePage (false)`. A back key is a cancel, so it never writes the preference, and a comment there says so. Because `ClosePage` is guarded, pressing Escape repeatedly, or Escape together with a tap, still closes only once.

`closeOnBackKey` is a public field defaulting to true, so it shows in the Inspector. The menu scene probably has its own Escape handling, for example to leave the menu or quit. Whether both would fire on the same press still has to be checked. If they clash, that instance can untick the option without touching code. Defaulting to true gives the expected mobile behaviour everywhere else.

Two worked examples. First, a player opens the popup and presses NoBtn, then YesBtn 0.2 seconds later while the buttons fade. Today the second press writes 1 to "DeliciousCakeCup_dayno", plays both sounds again and schedules a second `HidePage`. With the new lines the first press sets `mIsClosing` to true, and the second press returns from `ClosePage` immediately, so the preference keeps whatever value it had. Second, a player with the popup open presses Escape. Today nothing happens and the popup stays. With the new lines the close sound plays, the box moves to y 10, the buttons shrink to `mReScale` and fade, and `HidePage` runs 0.5 seconds later, with the preference unchanged.

Several things stay as they are. The CloseBtn punch in `anim` does not go through the guard, since it is purely visual and not a close. `SettingPageAnimation` and the tween values in `BackAnimation` keep their numbers. The only comment in `BackAnimation` I touch is the one about the 0.5-second deactivation, where I note that it now runs once per showing. `Awake` still registers `Instnce` before `Start` hides the page. `HidePage` remains public and unguarded, so any code that hides the page directly behaves as before. The file header gains a sentence about Back/Escape and the ignored presses, so it stays true.

One edge case remains. If some caller hides the page through `HidePage` directly instead of through a close, `mIsClosing` stays false. That is harmless because `ShowPage` resets it anyway. If `ShowPage` is called while the popup is already open, the flag is cleared and the open animation replays, which matches how it behaves now.

Tests should pin down that a second press after NoBtn does not write the preference. They should also check that Escape hides the popup after the delay without changing "DeliciousCakeCup_dayno", and that Escape does nothing when `closeOnBackKey` is false. Another case is that reopening within 0.5 seconds of a close leaves the popup shown. Finally, the existing check that the popup is not shown after start must still pass, since `Start` still calls `HidePage`.

@@ -2,8 +2,9 @@
  * Confirmation popup for resetting level progress. Awake registers the static instance and makes
  * the Yes button transparent, and Start hides the popup. ShowPage slides the box in and grows the
  * buttons, and BackAnimation reverses that and deactivates the popup 0.5 seconds later. A press on
- * NoBtn only closes it, while YesBtn first writes 1 to the "DeliciousCakeCup_dayno" preference.
- * Releasing over CloseBtn gives a punch-scale effect.
+ * NoBtn, or the Escape/Back key when closeOnBackKey is set, only closes it, while YesBtn first
+ * writes 1 to the "DeliciousCakeCup_dayno" preference. Once a close has started, further presses
+ * are ignored until the popup is shown again. Releasing over CloseBtn gives a punch-scale effect.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public AudioSource[] Allaudio;
 	public AudioSource _popup_Sound;
 	public AudioSource _Btn_Sound;
+
+	/// <summary>
+	/// When true, the Escape key (the Back button on Android) closes the popup the same way as NoBtn.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	/// <summary>
+	/// Set once a close has started and cleared when the page is shown again, so repeated presses
+	/// during the 0.5 second close animation are ignored.
+	/// </summary>
+	private bool mIsClosing;
 
 
 	private readonly Vector3 mOkayBtnScaling = new Vector3(1f, 1f, 1f);
@@ -40,6 +52,10 @@
 	
 	public void ShowPage()
 	{
+		// A hide still pending from a previous close would otherwise deactivate the page again
+		// right after it is shown.
+		CancelInvoke ("HidePage");
+		mIsClosing = false;
 		gameObject.SetActive(true);
 		SettingPageAnimation();
 	}
@@ -83,7 +99,7 @@
 
 		_popup_Sound.Play ();
 		// The button tweens end at 0.5 s (0.1 delay plus 0.4 time), which matches the deactivation
-		// delay.
+		// delay. ClosePage lets this run only once per showing, so HidePage is invoked once.
 		Invoke ("HidePage" , 0.5f);
 	}
 	#endregion
@@ -99,6 +115,11 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			MouseClickControls();
+		}
+		if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape))
+		{
+			// The back key is a cancel, so it never writes the day preference.
+			ClosePage (false);
 		}
 	}
 
@@ -126,18 +147,35 @@
 		{
 			if (hit.collider.name == "NoBtn")
 			{
-				_Btn_Sound.Play ();
-				BackAnimation();
+				ClosePage (false);
 			}
 			
 			if (hit.collider.name == "YesBtn")
 			{
-				// The preference is written before the close animation, so it is saved even though
-				// the popup only hides 0.5 seconds later.
-				PlayerPrefs.SetInt("DeliciousCakeCup_dayno", 1);
-				_Btn_Sound.Play ();
-				BackAnimation();
+				ClosePage (true);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Closes the popup once. A confirmed close writes 1 to "DeliciousCakeCup_dayno" first; any
+	/// further close request before the page is shown again is ignored.
+	/// </summary>
+	void ClosePage(bool resetConfirmed)
+	{
+		if (mIsClosing)
+		{
+			return;
+		}
+		mIsClosing = true;
+
+		if (resetConfirmed)
+		{
+			// The preference is written before the close animation, so it is saved even though
+			// the popup only hides 0.5 seconds later.
+			PlayerPrefs.SetInt("DeliciousCakeCup_dayno", 1);
+		}
+		_Btn_Sound.Play ();
+		BackAnimation();
+	}
 }
